When the parser meets a camera setting it cannot interpret, the value is dropped. A non-integer fps, key frame interval or audio value is removed and never seen again. An incomplete or malformed set of zip settings loses all five of its keys. A grouped segment whose value contains '=' is discarded. The profile then looks as if the camera never had those settings.

Anything the parser does not turn into a typed field should travel on with the profile's extra parameters, unchanged. Grouped values containing '=' should be read the way query strings are read.

CreateStreamProfile hands the constructor whatever is left in videoParameters after its get-and-remove helpers run, so that collection is the only place where uninterpreted settings survive. The helpers do not check whether a value can actually be used before removing it. TryGetIntegerAndRemove and TryGetNullableIntegerAndRemove both call GetAndRemove, which deletes the key whenever it is present, and only then try int.TryParse. A value such as fps=abc therefore fails the parse and falls back to the name-based framerate, and the "abc" itself is gone. The same happens for videokeyframeinterval, which leaves gopLength null, and for audio, which becomes AudioSetting.Missing.

GetZipStreamSettings has the same weakness on a larger scale. Its comment explains that the array initializer evaluates every element, so all five zip keys are removed even when an earlier one is absent. When the set is incomplete or an integer does not parse, the method returns null. By then it has already stripped whichever zip keys did exist. A camera that reports videozstrength and videozgopmode but not the other three ends up with no zip settings and no trace of those two values.

GetVideoParametersForProfileId adds a third way to lose data. It splits each segment of the grouped Parameters value on every '=' and keeps a segment only if it has exactly two parts. A segment like "textstring=a=b" splits into three parts and is silently dropped. The other entry point, GetStreamProfile, goes through HttpUtility.ParseQueryString, which splits on the first '=' only. The two paths therefore disagree on the same input.

The outcome I want is simple to state. A key is taken out of the collection only when it is turned into a typed field of the profile. Everything else stays among the extra parameters exactly as the camera sent it. Those extras are probably what lets the rest of the program carry or re-send settings it does not model, so keeping them is more useful than discarding them.

For the integer helpers, the fix is to parse first and remove only on success. TryGetIntegerAndRemove reads videoParameters[key] directly and passes it to int.TryParse, which returns false for null, so an absent key still reports failure. On a successful parse it removes the key and returns true. TryGetNullableIntegerAndRemove becomes a thin wrapper around it, so the two cannot drift apart. ParseAudioSetting needs no logic change: it already goes through TryGetIntegerAndRemove, and only its comment gains a sentence. The framerate fallback and the null gopLength fallback keep their values; only the removal changes.

For the zip settings, I considered keeping the array-of-results trick and re-adding whatever was removed when it fails. Restoring keys after the fact is fiddly, though, and would reorder them in the collection. It is cleaner to check first and remove afterwards. I keep the five key names in one static array. The method returns null if any of them is missing or if either integer fails to parse, and it touches nothing in that case. Otherwise it builds ZipStreamSettings from the values still in the collection and only then removes all five keys. The condition chains the missing-key test with two int.TryParse calls using ||. When the whole condition is false, every operand has been evaluated, so strength and maxGopLength are definitely assigned. The compiler accepts this without dummy initialisers.

After that, TryGetAndRemove has no callers. It is private, so removing it affects nothing outside this class, and keeping a helper with the very remove-on-read behaviour being retired would only invite reuse. GetAndRemove stays, because resolution and videocodec still use it. Its comment about the integer helpers relying on its empty-string result is no longer true, so that sentence has to change. I am deliberately not touching resolution. GetAndRemove always removes it, and what ParseResolution does with a bad value probably lives in the converter, which is a separate question.

For the grouped parameters, I split each segment at the first '=' using IndexOf. A segment with no '=' at all, including an empty segment, is still dropped, as before. "a=" still gives key "a" with an empty value, and "=x" still gives an empty key with value "x"; both match what the two-part split produced. The only difference is that "a=b=c" now yields key "a" with value "b=c", which matches what ParseQueryString does for the other entry point. I am not adding URL decoding. The comment says this path splits by hand without decoding, and decoding would change values that are currently passed through verbatim, which is a separate decision.

Here is a concrete example. Take a grouped value of "videocodec=h264&fps=abc&videozstrength=30&videozgopmode=dynamic" for a profile whose name does not contain "High". Today framerate is 5, the zip settings are null, and the extras collection is empty: fps, videozstrength and videozgopmode have all been removed. With the new lines, framerate is still 5 and the zip settings are still null. The extras now hold fps=abc, videozstrength=30 and videozgopmode=dynamic.

A second example is "videocodec=h264&textstring=a=b". Today the textstring segment has three parts and never enters the collection. With the new lines, the extras contain textstring with the value "a=b".

Callers will notice that the extra parameters passed to ParamStreamProfile can now contain keys the parser itself reads — fps, audio, videokeyframeinterval and the zip keys — whenever their values were missing parts or were not integers. They will also see previously dropped segments whose values contain '='. Successfully parsed profiles come out exactly as before. When all five zip keys are present and both integers parse, the same settings are built and the same keys are removed. The name-based framerate fallback, the null gopLength and AudioSetting.Missing are unchanged.

Tests should cover several cases. A non-integer fps, key frame interval and audio each stay in the extras while the fallbacks still apply. A partial zip set and a zip set with a non-integer strength leave every present zip key in the extras and give null settings. A complete, valid zip set is still consumed entirely. In the grouped path, "a=b=c" becomes key "a" with value "b=c", while empty segments and segments without '=' are still dropped.

The comments have to follow the code. The top comment in CreateStreamProfile should say that keys are removed only when they are interpreted. The zip comment about the array initializer no longer applies and must be rewritten. The grouped-parameters comment should rework the "a=b=c" example, and the GetAndRemove comment should stop referring to the integer helpers.

@@ -52,21 +52,24 @@
 
         private static ParamStreamProfile CreateStreamProfile(string name, string id, string description,
             NameValueCollection videoParameters) {
-            // Each ...AndRemove call deletes its key, so the collection handed to the constructor
-            // at the end holds only keys not read here. A missing resolution reaches the parser as
-            // an empty string.
+            // A key is deleted only once it has been turned into a field of the profile, so the
+            // collection handed to the constructor at the end holds every key not read here plus
+            // every key whose value could not be used. Resolution and codec are always taken;
+            // a missing resolution reaches the parser as an empty string.
             Resolution resolution = VideoResolutionConverter.ParseResolution(GetAndRemove("resolution", videoParameters),
                 default(AspectRatio));
 
             if (!TryGetIntegerAndRemove("fps", videoParameters, out int framerate)) {
                 // A missing or non-integer fps falls back on a case-sensitive name check:
-                // "HighRes" gives 15, while "high" or "Low" gives 5.
+                // "HighRes" gives 15, while "high" or "Low" gives 5. A non-integer fps stays
+                // among the extra parameters.
                 framerate = name.Contains("High") ? 15 : 5;
             }
 
             AudioSetting audioSetting = ParseAudioSetting(videoParameters);
 
-            // A missing or unparsable key frame interval leaves gopLength null.
+            // A missing or unparsable key frame interval leaves gopLength null; an unparsable one
+            // stays among the extra parameters.
             if (!TryGetNullableIntegerAndRemove("videokeyframeinterval", videoParameters, out int? gopLength)) {
                 gopLength = null;
             }
@@ -75,19 +78,28 @@
                 GetZipStreamSettings(videoParameters), audioSetting, gopLength, videoParameters);
         }
 
+        private static readonly string[] ZipStreamKeys = {
+            "videozstrength", "videozgopmode", "videozmaxgoplength", "videozfpsmode", "videoframeskipmode"
+        };
+
         private static ZipStreamSettings GetZipStreamSettings(NameValueCollection parameters) {
-            // An array initializer evaluates every element, so all five zip keys are removed even
-            // when an earlier one is absent. Settings are built only if all five exist and both
-            // integers parse; otherwise null is returned.
-            if (!new[] {TryGetIntegerAndRemove("videozstrength", parameters, out int strength),
-                       TryGetAndRemove("videozgopmode", parameters, out string gopMode),
-                       TryGetIntegerAndRemove("videozmaxgoplength", parameters, out int maxGopLength),
-                       TryGetAndRemove("videozfpsmode", parameters, out string fpsMode),
-                       TryGetAndRemove("videoframeskipmode", parameters, out string frameSkipMode)
-            }.All(b => b)) {
+            // The five zip keys are taken out only together. Settings are built only if all five
+            // exist and both integers parse; otherwise null is returned and every zip key is left
+            // in place, so a partial or malformed set travels on with the extra parameters.
+            if (ZipStreamKeys.Any(key => parameters[key] == null)
+                || !int.TryParse(parameters["videozstrength"], out int strength)
+                || !int.TryParse(parameters["videozmaxgoplength"], out int maxGopLength)) {
                 return null;
             }
-            return new ZipStreamSettings(strength, gopMode, maxGopLength, fpsMode, frameSkipMode);
+
+            var settings = new ZipStreamSettings(strength, parameters["videozgopmode"], maxGopLength,
+                parameters["videozfpsmode"], parameters["videoframeskipmode"]);
+
+            foreach (string key in ZipStreamKeys) {
+                parameters.Remove(key);
+            }
+
+            return settings;
         }
 
         private static string GetProfileIdGroup(string profileId) {
@@ -113,14 +125,15 @@
         private static NameValueCollection GetVideoParametersForProfileId(NameValueCollection parameters, string profileIdGroup) {
             NameValueCollection videoParameters = new NameValueCollection();
 
-            // The grouped value is split by hand, without URL decoding. A segment such as "a=b=c",
-            // or an empty one, does not have exactly two parts and is dropped. A missing entry
-            // yields an empty collection.
+            // The grouped value is split by hand, without URL decoding. Each segment is split at
+            // its first '=', so "a=b=c" gives key "a" with value "b=c", as a query string would.
+            // A segment without '=', including an empty one, is dropped. A missing entry yields an
+            // empty collection.
             var profileParameters = (parameters[profileIdGroup + "Parameters"] ?? string.Empty).Split('&');
             foreach (var profileParam in profileParameters) {
-                var pair = profileParam.Split('=');
-                if (pair.Length == 2) {
-                    videoParameters.Add(pair[0], pair[1]);
+                int separator = profileParam.IndexOf('=');
+                if (separator >= 0) {
+                    videoParameters.Add(profileParam.Substring(0, separator), profileParam.Substring(separator + 1));
                 }
             }
 
@@ -128,31 +141,25 @@
         }
 
         private static bool TryGetNullableIntegerAndRemove(string key, NameValueCollection videoParameters, out int? value) {
-            bool success = int.TryParse(GetAndRemove(key, videoParameters), out int result);
+            bool success = TryGetIntegerAndRemove(key, videoParameters, out int result);
             value = success ? result : (int?)null;
 
             return success;
         }
 
         private static bool TryGetIntegerAndRemove(string key, NameValueCollection videoParameters, out int value) {
-            return int.TryParse(GetAndRemove(key, videoParameters), out value);
-        }
-
-        private static bool TryGetAndRemove(string key, NameValueCollection collection, out string value) {
-            // Returns false with a null value when the key is absent, unlike GetAndRemove.
-            var hasValue = collection[key] != null;
-            value = hasValue ? collection[key] : null;
-
-            if (hasValue) {
-                collection.Remove(key);
+            // The key is removed only when its value parses. An absent key gives null, which
+            // int.TryParse rejects; a non-integer value stays in the collection.
+            if (!int.TryParse(videoParameters[key], out value)) {
+                return false;
             }
 
-            return hasValue;
+            videoParameters.Remove(key);
+            return true;
         }
 
         private static string GetAndRemove(string key, NameValueCollection collection) {
-            // An absent key gives an empty string rather than null. int.TryParse rejects that, so
-            // the integer helpers report failure for missing keys.
+            // An absent key gives an empty string rather than null.
             string result = string.Empty;
 
             if (collection[key] != null) {
@@ -169,7 +176,8 @@
             }
 
             // Any parsed integer is cast to the enum, including values that no member names; only
-            // absent or non-integer audio yields Missing.
+            // absent or non-integer audio yields Missing. A non-integer value stays among the
+            // extra parameters.
             return (AudioSetting)audioInt;
         }
     }
